The reward row on the special-package banner only looks right when an event carries exactly three rewards. With one or two, the row sits left of centre; with more, it runs off to the right. Slots that the current event does not fill are never cleared, so they keep whatever they last displayed, and a reward of a type the banner cannot draw leaves an old slot in the row. The banner should show only the current event's displayable rewards, without gaps and centred, whatever their number. Three-reward events must look as they do now.

The loop that fills the reward row places slot i at `Vector3.left * 190f` plus i times 190 to the right. That start point is a constant, so it only suits one count. Three slots land at -190, 0 and 190, which is symmetric around zero. Nothing in the calculation looks at how many rewards the event has, and that is the whole cause of the lopsided row.

The second problem is that the loop stops at the smaller of `info.rewardType.Count` and `m_item.Length` and does nothing with the slots after that point. If the banner is filled with three rewards and later with one, slots 1 and 2 keep their old contents and positions. This is a practical concern, because the program requests `ShopEvent/refresh` while it runs, so the event data can probably change under a banner that already exists. The third problem has the same flavour: the switch has no branch for other cost types, so such an entry leaves its slot's old contents alone and still positions it.

The third comes from using one index for two things, the reward being read and the slot being written. I separate them: `i` keeps walking the reward lists, and a new counter, `used`, names the next free slot and only advances once a reward has been drawn. The three lists are still read with the same `i`, so type, id and amount stay lined up even when an entry is skipped. An unknown type takes a default branch that continues the loop, and the same slot is then offered to the next reward.

Positions can only be worked out once the final count is known, so they move out of the fill loop into a small layout step that runs after it. It starts the row at half its width to the left of zero, spaces the slots by the same 190 units, and deactivates every slot from `used` onwards. I could compute the start from `rewardType.Count` up front and keep a single loop, but that count includes entries the banner cannot draw and can exceed the number of slots, so the row would be off centre again in just those cases.

Take an event with two gold rewards. Today the slots go to -190 and 0, and any third slot stays as it was. Under the new layout the start is -95, so they sit at -95 and 95 and the third slot is hidden. With three rewards the start is -190 and the positions are -190, 0 and 190, the same as now. A single reward moves from -190 to 0.

Now take gold, an unsupported type, then a cookie, with three slots. Today slot 1 shows stale contents at 0 and the cookie sits at 190. Afterwards the gold is at -95, the cookie is in slot 1 at 95, and slot 2 is hidden. Because the loop is bounded by `used`, a skipped entry no longer costs a later reward its place when the list is longer than the row.

Hiding slots means they also have to come back, or a one-reward event followed by a three-reward event would show only one. Each slot is therefore activated before it is filled, so that its own setup has a chance to run before `Set` is called on it. If the entry turns out to be unsupported and nothing follows, the layout step switches that slot off again. An event with no rewards hides the whole row. It still has to be checked that `ShopEventItem` does not toggle its own object somewhere in a way that fights this.

A test should pin the positions for one, two and three rewards, the hidden state of the remaining slots, and a skipped unknown type in the middle of the list. It should also fill the same banner with three, then one, then three rewards, since that sequence exercises both hiding and reactivation.

@@ -1,7 +1,8 @@
 /*
  * Fills the special-package banner from AccountManager.m_ShopEvent. It shows a localized title
  * formatted with the grade, the value, the remaining time, and up to m_item.Length reward slots in
- * a row.
+ * a row. The row is centred for the number of rewards shown, and slots without a reward are
+ * hidden.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	[SerializeField]
 	private ShopEventItem m_CookieItem;
 
+	// Distance between the centres of two neighbouring reward slots.
+	private const float SLOT_SPACING = 190f;
+
     public void Set()
     {
         ShopEventInfo info = AccountManager.m_ShopEvent;
@@ -38,31 +42,49 @@
         m_GoodsValueLabel.text = string.Format("x{0}", info.value);
 		m_GoodsRemainLabel.text = Utility.castDayRestLanguage(info.remain_cur, false);
 
-        Vector3 offset = Vector3.left * 190f;
         // rewardType, rewardId and rewardAmount are read with the same index, so they must line
         // up. Gold and jewel slots show an amount, and oven and cookie slots use the id. Any other
-        // type leaves the slot unchanged but still positions it.
-        for (int i = 0; i < info.rewardType.Count && i < m_item.Length; ++i) {
+        // type is skipped, so the next reward takes the slot.
+        int used = 0;
+        for (int i = 0; i < info.rewardType.Count && used < m_item.Length; ++i) {
 
             CostType type = (CostType)(byte)info.rewardType[i];
 
+            // An earlier event may have left this slot hidden.
+            ShopEventItem slot = m_item[used];
+            slot.gameObject.SetActive(true);
+
             switch (type) {
                 case CostType.GOLD:
-                    m_item[i].Set(type, info.rewardAmount[i]);
-                    break;
                 case CostType.JEWEL:
-                    m_item[i].Set(type, info.rewardAmount[i]);
+                    slot.Set(type, info.rewardAmount[i]);
                     break;
                 case CostType.OVEN:
-                    m_item[i].Set(info.rewardId[i]);
+                    slot.Set(info.rewardId[i]);
                     break;
                 case CostType.COOKIE:
-                    m_item[i].Set(info.rewardId[i], info.rewardAmount[i]);
+                    slot.Set(info.rewardId[i], info.rewardAmount[i]);
                     break;
+                default:
+                    continue;
             }
-            // Slots sit 190 units apart, starting at -190: slot 0 at -190, slot 1 at 0, slot 2 at
-            // 190.
-            m_item[i].transform.localPosition = offset + Vector3.right * 190f * i;
+            ++used;
+        }
+
+        LayoutSlots(used);
+    }
+
+    // Centres the filled slots around 0 and hides the rest: one slot sits at 0, two at -95 and 95,
+    // three at -190, 0 and 190.
+    private void LayoutSlots(int used)
+    {
+        float left = -SLOT_SPACING * (used - 1) / 2f;
+
+        for (int i = 0; i < m_item.Length; ++i) {
+            if (i < used)
+                m_item[i].transform.localPosition = Vector3.right * (left + SLOT_SPACING * i);
+            else
+                m_item[i].gameObject.SetActive(false);
         }
     }
 
